When a user saves the log, the dialog opens with an empty name field, and nothing in it reflects the folder used for the previous save. People who test several dongles have to type the target and time by hand each time, and files named in haste are hard to tell apart later.

The dialog should propose a valid file name made of the target the log belongs to and the current time, and open in the folder of the last successful save of this session. Without a target, the time alone is enough. Clearing the log should drop a target that is no longer selected.

The Save Log dialog is given a title, a filter and the overwrite prompt, and nothing else. The user therefore starts from an empty name field every time, and where the dialog opens is left to the system. For a tool whose saved logs are mostly compared afterwards, the two facts that tell one log from another are which target it came from and when it was saved. The tool knows both, yet the user has to type them.

The time is easy, since it can be read when the dialog opens. The target needs more thought. The obvious source is the hardware manager's SelectedTarget at the moment of saving, but that answers a slightly different question. A log is often most worth saving just after something went wrong, and by then the target may well have been released or unplugged. The proposal would lose its target name exactly when it matters most.

So I want to remember the name of the target the log belongs to, separately from the current selection. ConnectTarget is the right place: once hwm.SelectTarget reports success and before SelectProfile runs, the target's DisplayName goes into m_logTargetName. Doing it before the profile step matters, because a profile that fails to start probably leaves its traces in the log, and that log should still carry the target's name. If selecting the target fails, the earlier name stays, which is reasonable because most of the text still concerns the earlier target.

A remembered name also has to be forgotten at some point. After ClearLog the window holds nothing from a target that has gone, so keeping its name would be misleading. ClearLog therefore takes the name afresh from the selected target, or sets it to null when none is selected. If the dongle is still connected, the next log keeps its name, because new traffic will come from the same device. This makes ClearLog consult the hardware manager, which it does not do today; I expect the manager to be there whenever the log can be cleared, but that is worth a check during shutdown.

A log can span two targets if the user switches without clearing. I considered collecting every name since the last clear, but the result would grow long and awkward, and the proposal is only a starting point that the user can edit. The most recent target is the simple answer, and the text of the log itself still holds the rest.

DisplayName is meant for people, not for the file system, so it cannot go into a file name as it is. I replace every character from Path.GetInvalidFileNameChars with an underscore, and white space as well, so the names are easy to handle in scripts. Dots need the same treatment for a less obvious reason: the dialog adds the extension of the chosen filter only when the name has none, and a version number such as 1.2 in a target name would look like an extension. With dots gone from the target part, the extension can stay the filter's business and I need not assume one in code. The part is also cut at 40 characters, so that a long description does not push the time out of view.

Take a target whose DisplayName is "Rev 1.2: COM5", saved on 5 March 2024 at 14:07:09. Today the name field is empty. With the new code the target part becomes "Rev_1_2__COM5", with two underscores where the colon and the space stood, and the dialog proposes "Log_Rev_1_2__COM5_20240305_140709". With no target remembered, the same moment gives "Log_20240305_140709", because an empty target part is left out together with its separator.

The time is formatted with the invariant culture and a fixed pattern, with the year first. Names for the same target then sort by time in a folder listing, and a user whose regional settings use another calendar gets the same digits as everyone else. Seconds are included so that two saves in quick succession do not run into the overwrite prompt, which stays on for the case where the user picks an existing file.

For the folder, I keep the directory of the file that was last saved and hand it to InitialDirectory. The system may remember a folder by itself, but that memory is probably shared with other file dialogs of the tool, so opening something elsewhere could move it. I record the folder only when SaveLog succeeds: a folder that refuses the file is not one to return to, and a cancelled dialog changes nothing. Until the first successful save the property is not set at all, so the first dialog opens where it does now.

Both values live in private fields for the session only. Storing the folder in the settings would let it survive a restart, but it would add to what is saved on disk for a small gain, and that can be decided later if anyone wants it. SaveLog itself keeps its signature and writes to the path it is given, so a caller that passes its own path, as the automation side probably does, gets no invented name.

Tests should pin down the name more than the dialog. GetSuggestedLogFileName takes the time as an argument, so a fixed DateTime gives a fixed result; it is private, so a test would have to reach it through reflection or a small opening for the test assembly. The cases worth having are no target, a name with a colon and a dot, and a name longer than 40 characters. Two sequences around the remembered name matter as well: clearing while a target is selected keeps it, and clearing after the target is released drops it.

By hand, I would check that the chosen filter's extension is appended to the proposed name, that a second save opens in the folder of the first, and that a failed save shows its message box as before and leaves the remembered folder alone. Saving directly in the root of a drive is also worth one try; Path.GetDirectoryName returns the root there, so it should behave like any other folder.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -54,6 +55,18 @@
         private BelmeRixOptionsTreeNode m_logOptionsNode;
         private BelmeRixAutoSelectTargetHandler m_selectTargetHandler;
 
+        private const string LOG_FILE_NAME_PREFIX = "Log";
+        private const int MAX_TARGET_NAME_LENGTH = 40;
+
+        /// <summary>
+        /// The target the log belongs to; kept after the target is released, until the log is cleared.
+        /// </summary>
+        private string m_logTargetName;
+        /// <summary>
+        /// The folder of the last log saved from the dialog in this session.
+        /// </summary>
+        private string m_lastLogFolder;
+
         #endregion
 
         #region Construction
@@ -198,6 +211,8 @@
             CyErr err = hwm.SelectTarget(target);
             if (err.IsOk)
             {
+                // Before the profile starts: the log of a failed start belongs to this target too.
+                m_logTargetName = target.DisplayName;
                 err = SelectProfile(target);
             }
 
@@ -336,6 +351,48 @@
         internal void ClearLog()
         {
             m_logAdapter.ClearLog();
+
+            // What follows in the log can only come from the target that is still selected.
+            IBelmeRixTransportTarget current = HardwareMgr.SelectedTarget;
+            m_logTargetName = (current != null) ? current.DisplayName : null;
+        }
+
+        /// <summary>
+        /// Proposes a name for the saved log from its target, if there is one, and the given time.
+        /// The extension is left to the filter chosen in the dialog.
+        /// </summary>
+        private string GetSuggestedLogFileName(DateTime time)
+        {
+            string stamp = time.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            string targetPart = ToFileNamePart(m_logTargetName);
+            if (targetPart.Length == 0)
+            {
+                return LOG_FILE_NAME_PREFIX + "_" + stamp;
+            }
+            return LOG_FILE_NAME_PREFIX + "_" + targetPart + "_" + stamp;
+        }
+
+        /// <summary>
+        /// Makes a display name usable inside a file name.
+        /// </summary>
+        private static string ToFileNamePart(string displayName)
+        {
+            if (string.IsNullOrEmpty(displayName))
+            {
+                return string.Empty;
+            }
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] chars = displayName.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // A dot would make the dialog take the rest of the name for an extension.
+                if (chars[i] == '.' || char.IsWhiteSpace(chars[i]) || Array.IndexOf(invalidChars, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new string(chars, 0, Math.Min(chars.Length, MAX_TARGET_NAME_LENGTH));
         }
 
         private void SaveLogClicked(object sender, BelmeRixCommandClickedEventArgs e)
@@ -345,12 +402,21 @@
                 dlg.Title = Resources.BelmeRixHostEmulatorResource.SaveLogDlgTitle;
                 dlg.Filter = Resources.BelmeRixHostEmulatorResource.SaveLogDlgFilter;
                 dlg.OverwritePrompt = true;
+                dlg.FileName = GetSuggestedLogFileName(DateTime.Now);
+                if (m_lastLogFolder != null)
+                {
+                    dlg.InitialDirectory = m_lastLogFolder;
+                }
                 if (dlg.ShowDialog(m_framework.Form) == DialogResult.OK)
                 {
                     CyErr err = SaveLog(dlg.FileName);
                     if (err.IsNotOK)
                     {
                         MessageBox.Show(err.Message, Resources.BelmeRixHostEmulatorResource.SaveLogDlgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    else
+                    {
+                        m_lastLogFolder = Path.GetDirectoryName(dlg.FileName);
                     }
                 }
             }
